The shared styles cover labels and buttons in both the regular and the bold Roboto font, but text input fields have nothing. Entries therefore fall back to the platform font and default colors, which looks out of place next to the styled labels. Pages need regular and bold Entry styles that match the existing ones.

The resource setup builds pairs of named styles per control. "CustomRegularFontLabel" and "CustomBoldFontLabel" serve labels, and "CustomRegularFontButton" and "CustomBoldFontButton" serve buttons. Each one sets its font family through `PlatformFontFamily`, which picks the iOS font name or the Android asset path. No style targets `Entry`. A page that wants a Roboto text field has to repeat the `OnPlatform` font setup and the text and placeholder colors inline. If it leaves them out, the field renders in the system font next to Roboto labels.

I'll follow the existing pattern. "CustomRegularFontEntry" goes right after the regular button style and "CustomBoldFontEntry" right after the bold button style, so the regular/bold grouping the file already uses stays readable. Each sets `Entry.FontFamilyProperty` through `PlatformFontFamily` with the same font names the label and button styles pass. It also sets `Entry.TextColorProperty` to #333333, the body text color used by the bold label style, and `Entry.PlaceholderColorProperty` to #A9A9A9, the value registered as "PlaceHolderText". I considered pointing the setters at the "TextNormal" and "PlaceHolderText" color resources instead of repeating the hex values. However, every existing style in this builder inlines its hex colors, and those color entries are added to the same dictionary only after the styles. Inline values keep the new styles consistent with their neighbours.

Nothing existing changes. No key is renamed and no setter on an existing style is touched, so pages and view models that rely on the current resources behave as before. The new keys are explicit, not implicit styles, so unstyled entries keep their current look until a page opts in.

Here is an example. Today, an Entry declared with Style set to StaticResource "CustomRegularFontEntry" fails at load because the key does not exist. With the new styles, that Entry gets "Roboto-Regular" on iOS and "Roboto-Regular.ttf#Roboto Regular" on Android, text color #333333 and placeholder color #A9A9A9. The bold variant gets "Roboto-Bold" and "Roboto-Bold.ttf#Roboto Bold" with the same colors. A test should confirm that both keys resolve to styles targeting `Entry` with those three setters.

@@ -45,6 +45,16 @@
                 }
             });
 
+            resources.Add("CustomRegularFontEntry", new Style(typeof(Entry))
+            {
+                Setters =
+                {
+                    new Setter { Property = Entry.FontFamilyProperty, Value = PlatformFontFamily("Roboto-Regular", "Roboto-Regular.ttf#Roboto Regular") },
+                    new Setter { Property = Entry.TextColorProperty, Value = Color.FromHex("#333333") },
+                    new Setter { Property = Entry.PlaceholderColorProperty, Value = Color.FromHex("#A9A9A9") }
+                }
+            });
+
             resources.Add("CustomBoldFontLabel", new Style(typeof(Label))
             {
                 Setters =
@@ -60,6 +70,16 @@
                 {
                     new Setter { Property = Button.FontFamilyProperty, Value = PlatformFontFamily("Roboto-Bold", "Roboto-Bold.ttf#Roboto Bold") },
                     new Setter { Property = Button.CornerRadiusProperty, Value = 5 }
+                }
+            });
+
+            resources.Add("CustomBoldFontEntry", new Style(typeof(Entry))
+            {
+                Setters =
+                {
+                    new Setter { Property = Entry.FontFamilyProperty, Value = PlatformFontFamily("Roboto-Bold", "Roboto-Bold.ttf#Roboto Bold") },
+                    new Setter { Property = Entry.TextColorProperty, Value = Color.FromHex("#333333") },
+                    new Setter { Property = Entry.PlaceholderColorProperty, Value = Color.FromHex("#A9A9A9") }
                 }
             });
 
